Placing an order can fail silently after the ticket has already passed its checks. If the trade type or time in force text has no dictionary entry, the order is dropped and the error only goes to the log. The user sees no message and the ticket stays as it was. If the quote's destination has no contract size configured, the order goes out with an empty quantity. An empty algorithm shows an error icon but does not stop the order. The place-order check should catch all of these up front, mark the offending input, and block the order.

Today btnPlaceOrder_Click raises IsClickPlaceOrder and calls CheckPlaceOrder. If that passes, it builds the order inside one try block. CheckPlaceOrder only looks at surface text: the dealt price must be non-empty and non-zero, and the venue and time in force must be non-empty. It also tests for an empty algorithm and sets the error provider, but it never sets sign to false, so an empty algorithm passes and the order goes out with AlgoName set to an empty string. That mismatch is an outright bug. The icon tells the user something is wrong while the order is sent anyway.

The larger gap is in what happens after the check. The click handler resolves the trade type twice. The first time it uses a tolerant Find that leaves eOther empty. The second time it uses Find(...).Internalvalue directly, and the comment above it admits that a missing entry throws. Time in force is resolved the same way. When either throws, the outer catch logs ee.Message and returns. IRNHandler.Open is never reached, nothing appears on screen, and IsClickPlaceOrder stays true because only the validation-failure path lowers it. From the user's side, clicking the button simply does nothing.

The quantity has a quieter failure. TakeOrderQty returns an empty string when takeTargetdestSymbol has no configuration for the destination and symbol, and that empty string goes straight into OrderQty and, for swaps, OrderQty2. CheckRFQ does look up destination settings, but its loop runs from index 1 of listGridVeiwDataSource, so the destination of the first row is never checked there. cQuote.Destination can probably come from any row. An order against that destination can therefore reach the server with no quantity at all.

Here is one example. The time in force combo shows a value whose display name has no "TimeInForce" dictionary entry. Under the present lines CheckPlaceOrder returns true because the text is non-empty. The handler fills Info3, TradeDate, AlgoName, the venue fields, SecurityDesc, Account, Symbol, Folder, Side, Price, OrdType and OrderQty, then dereferences null and lands in the catch. Only a log line records it. Under the new lines CheckPlaceOrder finds no entry, puts "有效时间无对应字典项" on cmbTimeInForce and returns false. The handler then lowers IsClickPlaceOrder and returns before touching the order.

A second example is a quote whose destination has no takeTargetdestSymbol entry for the symbol, with txtVolume at "5". Today OrderQty becomes "" and the order is sent. With the new check, errVolume shows the internal-error text already used by CheckRFQ, followed by the destination and symbol in parentheses, and the order is blocked.

I want the check and the use to share one lookup rule, so they cannot drift apart. I am adding a small TakeInternalValue helper that returns the dictionary's internal value for a display name, or null when there is none. CheckPlaceOrder uses it to reject a missing time in force and a missing trade type, and the click handler uses it for time in force. I also considered a try/catch around each dereference in the handler. That would still build half an order before failing, and the error would still not reach the control that caused it, so validating up front is the better fit for how this form already reports problems through its error providers.

For the trade type in the handler I do not need a second lookup at all. The tolerant lookup at the top already searches dictTradeType for the same cmbType.Text and stores the internal value in eOther. The later eType line repeats that search and only differs in how it fails. Once CheckPlaceOrder guarantees an entry exists, eOther holds the same value, so the swap branch can test eOther directly. The throwing dereference and the comment describing it both go away.

For quantities I am adding a CheckOrderQty helper that mirrors TakeOrderQty. It strips spaces the same way, parses with decimal.TryParse (same default number style and culture as decimal.Parse), rejects zero, and confirms that takeTargetdestSymbol returns a configuration. It returns an empty string when the volume is usable and an error text otherwise. The error texts reuse the messages CheckRFQ already shows for format errors, zero volumes and missing settings, so users see familiar wording. It deliberately repeats none of CheckRFQ's lot size, limit or LCM rules. Those were enforced when the quote was requested, and the volume boxes are read-only while a quote is live.

The far leg follows the same rule as the handler. Only when the trade type resolves to "Swap" does the handler convert txtVolume2, so only then does CheckPlaceOrder validate txtVolume2, reporting on errVolume2. That provider is already cleared in CheckRFQ but never set anywhere, and now it finally carries a message. The two volume boxes mirror each other through their EditValueChanged handlers, so in practice both usually show the same error. That is acceptable because each box gets its own marker.

There are edge cases in the ordering. CheckPlaceOrder now clears errType, errVolume and errVolume2 along with its existing providers, so markers from a previous failed click do not linger. The volume checks need cQuote.Destination. When no quote is selected, the present code throws a NullReferenceException at cQuote.Destination in the handler, after CheckPlaceOrder has returned. To avoid turning an ordinary validation failure into an exception inside CheckPlaceOrder, I only run the quantity checks when cQuote is not null. A missing quote then behaves exactly as it does today. The trade type check compares against cmbType.Text without trimming, because that is what the handler's own lookup uses. CheckRFQ trims, but matching the place-order path is what matters here.

Some behaviour changes in ways a caller would notice, and all of it is intended. An empty algorithm now blocks the order. A time in force or trade type without a dictionary entry is reported on its control instead of only in the log. A missing contract size configuration, or an unusable near or far volume on a swap, is reported on the volume box. In each of these cases IsClickPlaceOrder ends false rather than staying true. Everything else about the order stays as it is: field values, the SecurityDesc rule, OrdType "2", DealSource "M", the locking of inputs, and the call to IRNHandler.Open. The side lookup keeps its tolerant empty-string fallback, because there is no side input to attach an error to.

Some comments become false and need updating. The one above the time in force assignment says an unmatched entry aborts through the catch and that CheckPlaceOrder only checks for empty text. The one above the old eType line says the Find is dereferenced directly. The file header says the click handler checks with CheckPlaceOrder, and I am extending it to say that the check also covers the lookups and conversions the order needs.

A test should pin down several behaviours. An empty cmbAlgorithms makes CheckPlaceOrder return false. A time in force display name absent from the dictionary returns false and leaves the order unsent. A trade type absent from the dictionary returns false. A destination with no takeTargetdestSymbol entry returns false with the error on txtVolume. A swap with a good near volume but an unparsable far volume returns false with the error on txtVolume2. A fully valid spot ticket still passes and still produces the same OrderQty as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the order ticket's quote and order steps. btnPlaceOrder_Click first checks the ticket with
- * CheckPlaceOrder. It then fills the shared order message from the selected quote and dictionary
- * lookups, locks the inputs and hands the form to IRNHandler.Open. timer1_Tick counts the quote
+ * CheckPlaceOrder, which also confirms that every dictionary lookup and quantity conversion the
+ * order needs will succeed. It then fills the shared order message from the selected quote and
+ * dictionary lookups, locks the inputs and hands the form to IRNHandler.Open. timer1_Tick counts the quote
  * lifetime down and at zero calls the cancel handler, which on a pool thread disables the market
  * data requests, unlocks the quote inputs and points the RFQ button back at btnRFQ_Click. CheckRFQ
  * validates quote inputs, including volume against every destination's lot size and limit. After a
@@ -156,6 +157,35 @@
             return "";
         }
         /// <summary>
+        /// Looks up the internal value for a display name in the given dictionary. Unlike a direct
+        /// Find(...).Internalvalue, a missing entry gives null instead of throwing, so callers can
+        /// report it on the matching control.
+        /// </summary>
+        private string TakeInternalValue(string type, string displayName)
+        {
+            var item = this.IOrderBLLService.takeKV(type).Find((o) => o.Itemdisplayname == displayName);
+            if (item == null)
+                return null;
+            return item.Internalvalue;
+        }
+        /// <summary>
+        /// Checks that TakeOrderQty can convert the volume for this destination and symbol. It
+        /// strips spaces the same way, so a volume that passes here cannot make decimal.Parse
+        /// throw there. An empty result means the volume is usable; otherwise the result is the
+        /// error text for the volume box.
+        /// </summary>
+        private string CheckOrderQty(string dest, string symbol, string volume)
+        {
+            decimal l = 0;
+            if (!decimal.TryParse(volume.Replace(" ", "").Trim(), out l))
+                return "下单数量格式化错误";
+            if (l == 0)
+                return "下单数量不可以为零";
+            if (this.IOrderBLLService.takeTargetdestSymbol(dest, symbol) == null)
+                return $"内部错误，{nameof(Galvefen.Model.RN.RonaTargetdestSymbol)}不可为空\n(" + dest + ", " + symbol + ")";
+            return "";
+        }
+        /// <summary>
         /// Builds and sends the order for the currently selected quote. The order object is kept
         /// across clicks and only created when null, so fields set on an earlier attempt stay
         /// unless overwritten here.
@@ -226,11 +256,9 @@
                 this.order.OrdType = "2";
                 this.order.OrderQty = this.TakeOrderQty(order.VenueTypeGW, this.cmbSymbol.Text, this.txtVolume.Text);
 
-                // Unlike the lookup above, this Find is dereferenced directly. If the trade type
-                // text has no dictionary entry it throws, the outer catch logs the message, and
-                // IRNHandler.Open is not reached.
-                var eType = dictTradeType.Find((f) => f.Itemdisplayname == this.cmbType.Text).Internalvalue;
-                if (eType == "Swap")
+                // eOther comes from the same trade type lookup. CheckPlaceOrder has already
+                // rejected a trade type text without a dictionary entry, so it is never empty here.
+                if (eOther == "Swap")
                 {
                     // Only swaps carry a far leg: the far settle date, a far quantity converted
                     // from txtVolume2 through the same contract size, and the quote's bid as the
@@ -239,9 +267,8 @@
                     this.order.OrderQty2 = TakeOrderQty(order.VenueTypeGW, this.cmbSymbol.Text, this.txtVolume2.Text);
                     this.order.Price2 = this.cQuote.Bid;
                 }
-                // Time in force is dereferenced the same way, so an unmatched entry aborts the
-                // order through the catch. CheckPlaceOrder only ensures the text is not empty.
-                this.order.TimeInForce = this.IOrderBLLService.takeKV("TimeInForce").Find((o) => o.Itemdisplayname == this.cmbTimeInForce.Text).Internalvalue;
+                // CheckPlaceOrder has already rejected a time in force without a dictionary entry.
+                this.order.TimeInForce = this.TakeInternalValue("TimeInForce", this.cmbTimeInForce.Text);
                 this.order.OrderOwner = LocalEnv.UserInfo.UserName;
                 // "M" is also the manual key in the detail view's SourceMap.
                 this.order.DealSource = "M";//手动
@@ -570,6 +597,9 @@
             this.errVenue.ClearErrors();
             this.errAlgorithms.ClearErrors();
             this.errTimeInForce.ClearErrors();
+            this.errType.ClearErrors();
+            this.errVolume.ClearErrors();
+            this.errVolume2.ClearErrors();
             // An empty price or a value of zero is rejected.
             if (this.txtDealtPrice.Text.Length == 0 || txtDealtPrice.Value == 0.0M)
             {
@@ -585,11 +615,46 @@
             if (this.cmbAlgorithms.Text.Length == 0)
             {
                 this.errAlgorithms.SetError(this.cmbAlgorithms, "交易策略不可以为空");
+                sign = false;
             }
             if (this.cmbTimeInForce.Text.Length == 0)
             {
                 this.errTimeInForce.SetError(this.cmbTimeInForce, "有效时间不可以为空");
                 sign = false;
+            }
+            else if (this.TakeInternalValue("TimeInForce", this.cmbTimeInForce.Text) == null)
+            {
+                this.errTimeInForce.SetError(this.cmbTimeInForce, "有效时间无对应字典项");
+                sign = false;
+            }
+            // The trade type and order quantities are resolved here the same way
+            // btnPlaceOrder_Click resolves them, so a ticket that passes cannot fail there on a
+            // missing dictionary entry, an unparsable volume or an empty order quantity.
+            var eType = this.TakeInternalValue("TRADE_TYPE", this.cmbType.Text);
+            if (eType == null)
+            {
+                this.errType.SetError(this.cmbType, "交易类型无对应字典项");
+                sign = false;
+            }
+            if (this.cQuote != null)
+            {
+                var dest = this.cQuote.Destination;
+                var qtyError = this.CheckOrderQty(dest, this.cmbSymbol.Text, this.txtVolume.Text);
+                if (qtyError.Length > 0)
+                {
+                    this.errVolume.SetError(this.txtVolume, qtyError);
+                    sign = false;
+                }
+                // Only swaps send a far quantity, so only then is the far volume converted.
+                if (eType == "Swap")
+                {
+                    var qtyError2 = this.CheckOrderQty(dest, this.cmbSymbol.Text, this.txtVolume2.Text);
+                    if (qtyError2.Length > 0)
+                    {
+                        this.errVolume2.SetError(this.txtVolume2, qtyError2);
+                        sign = false;
+                    }
+                }
             }
             return sign;
         }
